A FlyingChaser that respects obstructions is poor at getting round walls. When a wall stands between it and the player it slides until it is level with the player, then dithers there. If it is already exactly level when blocked, its heading is computed from a zero vector.

Such a chaser should pick a way along the wall, keep to it past the level of the player, search the other way when that fails, and pass through the opening it finds. It should still give up on a lost player. Chasers that ignore obstructions must behave as they do now, and saved levels must load unchanged.

When a re-aim is due, StateFly takes v, the offset from Position to lastSeen, and turns it into a speed cap. With RespectObstructions set, it first checks whether PlayfieldCollision reports contact on the side facing the chase point. If so, it zeroes the blocked axis, multiplies the other one by 15 and shortens the wait to a quarter. That is the whole of the wall handling: nothing is remembered from one re-aim to the next.

Because nothing is remembered, the slide always heads for the level of the player. Take v = (100, 8) with contact on the X side. The present lines make it (0, 120), so the chaser goes down. A little later it has overshot and v is (100, -2), which becomes (0, -30), and it goes up again. If contact is gone by then, it aims straight at the wall instead. Either way it hovers beside the wall at the one height where the wall is known to be solid, even when an edge is only a short flight away.

There is a sharper fault in the same branch. The check on v.Length() runs before the axis is zeroed, so the comment saying that Normalize never sees a zero vector is not true. With v = (100, 0, 0) and X contact, v.Y stays 0 after the multiplication and v.X is set to 0. Normalize then divides by a zero length and leaves NaN components, and the angle and MaxSpeed computed from them are most likely NaN too. Exact equality is rare for moving bodies, but a chaser and a player placed on the same line can produce it.

What is missing is memory, so I want the chaser to hold a slide: which side the wall is on, which way it is going, and how long it has been going that way. Starting a slide uses the same contact tests as today and the same preference, the direction of the player along the free axis. When that offset is zero it picks a side at random, which removes the zero vector case, since the heading is always a unit vector along one axis.

For v = (100, 0) with FlySpeed 40 the new lines therefore give a wall side of (1, 0, 0) and a speed cap of (0, 40, 0) or (0, -40, 0), provided the chosen direction is open. For v = (100, 8) they give (0, 40, 0), and that stays the cap after the chaser passes the level of the player. The random spread is not applied while sliding, because a deflected heading would push into the wall or drift away from it. That is a visible difference from the present slide, which does get the spread.

To know when the wall ends I cannot rely on PlayfieldCollision, because a body moving purely along a wall probably stops reporting contact with it. IsInPhysicalTiles already asks the collision layer about the body's rectangle, so I ask the same question with the rectangle moved 4 units towards the side of interest. I also trim one unit from the edges that run along the direction of the probe. Without that, a body resting on a floor could find the floor while looking sideways, if rounding makes the two overlap by a unit.

Committing to one direction forever would be as bad as dithering, so each direction gets a limited leg. The clock runs only once the chaser is level with the chase point or moving away from it. That matters for a player far along the wall: with v = (5, -200) and contact on the right, a plain 1.5 second limit at speed 40 would turn it round after about 60 units, well short of the player. With the clock held it keeps closing in, as it does now. The first leg past level lasts 1.5 seconds, and each new leg doubles up to 12, so the search widens on both sides.

Two things can cut a leg short. If the way ahead is blocked by tiles, the chaser reverses at once. If both ways are blocked it is in a pocket, or overlapping tiles, and the slide ends with a normal direct aim; starting a slide refuses under the same condition, so the two cannot hand control back and forth within a frame. Another enemy in the way is not seen by the tile query, but once the chaser is level with the chase point or moving away from it, the leg simply runs out and the chaser turns back.

Leaving the wall needs some care. If the chaser aimed directly at a player below the top edge it has just climbed past, it could catch the corner and begin sliding back down. So on finding an opening it heads through it for half a second, keeping a quarter of the slide so that its trailing edge clears the corner, and only then re-aims. If the chase point moves to the near side of the wall, the slide is pointless and ends with an ordinary aim on the same frame.

I considered a separate state beside Turn. However, the DEINIT step of StateFly sets TargetPlayerID to 255, so moving to another state would forget the target at the moment a wall is in the way, and UpdateTarget might not find it again from there. ProcessMessage also acts on DidDamage only when the state is Fly, so a new state would lose the rest after hitting the player unless that test grew as well. Keeping the slide inside Fly avoids both, and the numbering of the states stays as it is.

I also considered exposing the leg lengths as level properties, like the other tuning values. The read-writer for FlyingChaser stores a fixed sequence of nine values, and a tenth would either be silently dropped on save or change the stored format. The numbers are therefore private constants for now.

The give-up test has to run during a slide, because a slide does not wait for updateDirectionTimer. The block now also runs every frame while sliding, so a player out of sight for ChaseStopDelay ends the chase directly. Without a slide the timing is the same as before. The turn check comes after the slide is handled, so the chaser does not stop to turn halfway along a wall; if the slide has ended, the turn happens as usual. I clear the slide in DEINIT, so a turn or a rest never resumes a stale one. I clear it in Reset too, since Reset uses SetState and I am not sure that runs DEINIT.

For a chaser with RespectObstructions off, a slide never starts, so the branch is skipped and the aim, spread and intervals are computed by the same lines. One thing to check in the base class is how IsTargetInViewZone treats a player behind a wall: if it reports true, the chaser keeps searching for as long as the player stays in the zone, which seems right but is more persistent than hovering.

A test should place a chaser level with its target across a wall and assert that MaxSpeed is finite and lies on one axis. It should then let the chaser pass the level and check that the cap keeps its sign until the leg ends, reverses when a ceiling is met, and points through the gap once the wall side is open. A pocket closed on both sides should yield a direct aim, DidDamage during a slide should lead to Idle, and ChaseStopDelay without a sighting should do the same.

@@ -5,7 +5,9 @@
  * that state, its animation and its jump tuning to Enemy through overrides. FlyingChaser idles
  * until it finds a target, then flies toward the last position where it saw the player. It re-aims
  * at random intervals with a random angular spread and plays a Turn state when that point lies
- * behind it. It returns to Idle after losing sight for ChaseStopDelay seconds or after a DidDamage
+ * behind it. When it respects obstructions and runs into a wall, it commits to one direction along
+ * that wall and searches for an opening, turning back after ever longer legs. It returns to Idle
+ * after losing sight for ChaseStopDelay seconds or after a DidDamage
  * message; Reset restores body physics and puts both actors in Idle.
  */
 using System;
@@ -187,7 +189,7 @@
 
     /// <summary>
     /// Flying enemy that homes on the player, ignoring walls and other bodies unless
-    /// RespectObstructions is set.
+    /// RespectObstructions is set, in which case it works its way round the walls it runs into.
     /// </summary>
     public class FlyingChaser : Paris.Game.Actor.Enemy 
     {
@@ -210,6 +212,42 @@
         private float updateDirectionTimer;
         private Vector3 lastSeen;
         private float chaseStopTimer;
+
+        /// <summary>
+        /// How far beside the body to look for blocking tiles, and how much to trim from the edges
+        /// that run along the probe so a floor or ceiling being touched is not taken for a wall.
+        /// </summary>
+        private const float DETOUR_PROBE_DISTANCE= 4;
+        private const int DETOUR_PROBE_INSET= 1;
+
+        /// <summary>
+        /// Seconds to keep sliding past the level of the chase point before turning back. Each new
+        /// leg lasts twice as long as the one before, up to the longest.
+        /// </summary>
+        private const float DETOUR_FIRST_LEG= 1.5f;
+        private const float DETOUR_LONGEST_LEG= 12;
+
+        /// <summary>
+        /// Seconds to fly through an opening before aiming again, and the share of the slide kept
+        /// meanwhile so the trailing edge of the body clears the corner.
+        /// </summary>
+        private const float DETOUR_CLEAR_DELAY= .5f;
+        private const float DETOUR_CLEAR_DRIFT= .25f;
+
+        /// <summary>
+        /// Unit vectors along one axis each: the side the wall is on and the direction of the slide.
+        /// Both are zero when no slide is under way.
+        /// </summary>
+        private Vector3 detourWallSide;
+        private Vector3 detourHeading;
+        private float detourLegDelay;
+        private float detourLegTimer;
+
+        private bool IsDetouring {
+            get {
+                return detourHeading != Vector3.Zero;
+            }
+        }
 
         /// <summary>
         /// IdleAccel copies FlyAccel's value here, so later edits to FlyAccel do not change it. The
@@ -279,6 +317,10 @@
         [global::System.ComponentModel.DescriptionAttribute("Max spread in degrees to apply to chase direction.")]
         public float DirectionRandomSpread { get; set; }
 
+        /// <summary>
+        /// When set, the chaser slides along a wall that blocks it until it finds a way past.
+        /// DirectionRandomSpread is not applied during such a slide.
+        /// </summary>
         [GameObjectAttributes(PropertyScope1)]
         [CategoryAttribute("Class")]
         [global::System.ComponentModel.DescriptionAttribute("Whether this enemy should respect obstructions and avoid chasing through walls.")]
@@ -330,6 +372,7 @@
             waitTimer= 0;
             updateDirectionTimer= 0;
             chaseStopTimer= 0;
+            EndDetour();
             // lastSeen starts at the current position, so the offset v in StateFly is zero until
             // the player is seen.
             lastSeen= Position;
@@ -356,6 +399,19 @@
             Rectangle bounds= BodyComponent.CollisionRect;
 
             return Scene2d.Active.Playfield.CollisionLayer.HasCollidableTileOfType(PlayfieldMask.WalkableBlock,  bounds.OffsetExt(Position));
+        }
+
+        /// <summary>
+        /// Whether blocking tiles lie right beside the body in the given direction, which must be a
+        /// unit vector along X or Y.
+        /// </summary>
+        private bool IsBlockedToward(Vector3 direction) {
+            Rectangle bounds= BodyComponent.CollisionRect;
+            // Only the edges running along the direction are trimmed; the leading edge keeps its
+            // full reach.
+            bounds.Inflate(direction.X == 0 ? -DETOUR_PROBE_INSET : 0, direction.Y == 0 ? -DETOUR_PROBE_INSET : 0);
+
+            return Scene2d.Active.Playfield.CollisionLayer.HasCollidableTileOfType(PlayfieldMask.WalkableBlock, bounds.OffsetExt(Position + direction * DETOUR_PROBE_DISTANCE));
         }
 
         public override void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -401,7 +457,9 @@
         }
 
         /// <summary>
-        /// INIT zeroes updateDirectionTimer so the first UPDATE picks a heading at once.
+        /// INIT zeroes updateDirectionTimer so the first UPDATE picks a heading at once. Sliding
+        /// along a wall is part of this state rather than one of its own, so the target is kept and
+        /// a DidDamage message still sends the chaser to rest.
         /// </summary>
         public void StateFly(FSM.StateStep stateStep, float deltaTime) {
             switch(stateStep) {
@@ -421,10 +479,12 @@
                         chaseStopTimer= 0;
                         lastSeen= GetTargetPlayer().GetVulnerabilityBox().Center.ToVector3();
                     }
-                    if(updateDirectionTimer <= 0) {
-                        // The give-up check runs only when a re-aim is due. With ChaseStopDelay 10
-                        // and re-aims up to 1.5 s apart, chasing can last about 11.5 s after the
-                        // last sighting.
+                    // A slide along a wall is steered every frame; any other heading holds until
+                    // the next re-aim.
+                    if(IsDetouring || updateDirectionTimer <= 0) {
+                        // Outside a slide the give-up check runs only when a re-aim is due. With
+                        // ChaseStopDelay 10 and re-aims up to 1.5 s apart, chasing can last about
+                        // 11.5 s after the last sighting.
                         if(chaseStopTimer >= ChaseStopDelay) {
                             fsm.ChangeState((byte)States.Idle);
                             return;
@@ -432,6 +492,11 @@
                         Vector3 v= lastSeen - Position;
                         // A zero offset is skipped, so Normalize never sees a zero vector here.
                         if(v.Length() > 0) {
+                            // The slide goes first, so the chaser does not stop to turn halfway
+                            // along a wall.
+                            if(IsDetouring && UpdateDetour(v, deltaTime)) {
+                                return;
+                            }
                             // A chase point behind the facing direction triggers Turn instead of
                             // an aim; Turn then returns to Fly.
                             if(v.X < 0 && IsFacingRight || v.X > 0 && !IsFacingRight) {
@@ -441,20 +506,10 @@
                             // Random re-aim interval between the min and max. A random value of
                             // 0.5 with the defaults gives 0.5 * 1.2 + 0.3 = 0.9 s.
                             updateDirectionTimer = (float)ParisMath.GetRandom() * (DirectionChangeDelayMax - DirectionChangeDelayMin) + DirectionChangeDelayMin;
-                            if(RespectObstructions) {
-                                // When the body is blocked on the side facing the chase point, it
-                                // slides along the other axis. X is zeroed, so after Normalize the
-                                // heading is straight up or down. The next re-aim comes four times
-                                // sooner so it can try the direct path again.
-                                if(BodyComponent.PlayfieldCollision.X != 0 && Math.Sign(BodyComponent.PlayfieldCollision.X) == -Math.Sign(v.X)) {
-                                    v.Y *= 15;
-                                    v.X= 0;
-                                    updateDirectionTimer /= 4;
-                                } else if(BodyComponent.PlayfieldCollision.Y != 0 && Math.Sign(BodyComponent.PlayfieldCollision.Y) == -Math.Sign(v.Y)) {
-                                    v.X *= 15;
-                                    v.Y= 0;
-                                    updateDirectionTimer /= 4;
-                                }
+                            // When the body is blocked on the side facing the chase point, it
+                            // slides along the wall instead of aiming at the point.
+                            if(RespectObstructions && StartDetour(v)) {
+                                return;
                             }
                             v.Normalize();
                             // The random term spans -1 to +1 (2a - 1 with a in [0,1)), halved
@@ -470,11 +525,107 @@
                     }
                     break;
                 // Leaving Fly sets TargetPlayerID to 255, the same value Hopper writes when it
-                // enters Idle.
+                // enters Idle. A slide never outlives the state either, so Fly always starts with a
+                // fresh aim.
                 case FSM.StateStep.DEINIT:
+                    EndDetour();
                     TargetPlayerID = 255;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Begins a slide if the body touches a wall on the side facing the chase point, v being
+        /// the offset to that point. Returns false, leaving the heading alone, when there is no such
+        /// contact or when both ways along the wall are blocked as well.
+        /// </summary>
+        private bool StartDetour(Vector3 v) {
+            Vector3 wallSide;
+            Vector3 heading;
+            if(BodyComponent.PlayfieldCollision.X != 0 && Math.Sign(BodyComponent.PlayfieldCollision.X) == -Math.Sign(v.X)) {
+                wallSide= new Vector3(Math.Sign(v.X), 0, 0);
+                heading= new Vector3(0, PickDetourSide(v.Y), 0);
+            } else if(BodyComponent.PlayfieldCollision.Y != 0 && Math.Sign(BodyComponent.PlayfieldCollision.Y) == -Math.Sign(v.Y)) {
+                wallSide= new Vector3(0, Math.Sign(v.Y), 0);
+                heading= new Vector3(PickDetourSide(v.X), 0, 0);
+            } else {
+                return false;
+            }
+            if(IsBlockedToward(heading)) {
+                heading= -heading;
+                if(IsBlockedToward(heading)) {
+                    return false;
+                }
+            }
+            detourWallSide= wallSide;
+            SetDetourLeg(heading, DETOUR_FIRST_LEG);
+            return true;
+        }
+
+        /// <summary>
+        /// Steers the slide for one frame. Returns true while it decides the heading, and false once
+        /// it is over and the chaser should aim at the chase point again.
+        /// </summary>
+        private bool UpdateDetour(Vector3 v, float deltaTime) {
+            // The chase point is no longer beyond the wall, so the wall is not in the way.
+            if(Vector3.Dot(v, detourWallSide) <= 0) {
+                EndDetour();
+                return false;
+            }
+            // The wall has ended. Flying through the opening before aiming again keeps the body
+            // from catching the corner and sliding back.
+            if(!IsBlockedToward(detourWallSide)) {
+                Vector3 through= detourWallSide + detourHeading * DETOUR_CLEAR_DRIFT;
+                through.Normalize();
+                EndDetour();
+                BodyComponent.Displacement.MaxSpeed= through * FlySpeed;
+                updateDirectionTimer= DETOUR_CLEAR_DELAY;
+                return true;
+            }
+            // The leg is timed only from the level of the chase point onward, so a slide that still
+            // brings the chaser closer is never cut short.
+            if(Vector3.Dot(v, detourHeading) <= 0) {
+                detourLegTimer += deltaTime;
+            }
+            bool blockedAhead= IsBlockedToward(detourHeading);
+            if(blockedAhead || detourLegTimer >= detourLegDelay) {
+                bool blockedBehind= IsBlockedToward(-detourHeading);
+                // Closed in on both sides: only the direct aim is left.
+                if(blockedAhead && blockedBehind) {
+                    EndDetour();
+                    return false;
+                }
+                SetDetourLeg(blockedBehind ? detourHeading : -detourHeading, Math.Min(detourLegDelay * 2, DETOUR_LONGEST_LEG));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Slides in the given direction at full FlySpeed, without any random spread.
+        /// </summary>
+        private void SetDetourLeg(Vector3 heading, float delay) {
+            detourHeading= heading;
+            detourLegDelay= delay;
+            detourLegTimer= 0;
+            BodyComponent.Displacement.MaxSpeed= heading * FlySpeed;
+        }
+
+        private void EndDetour() {
+            detourWallSide= Vector3.Zero;
+            detourHeading= Vector3.Zero;
+            detourLegDelay= 0;
+            detourLegTimer= 0;
+        }
+
+        /// <summary>
+        /// The sign of the offset along the wall, or a random side when the chaser is exactly level
+        /// with the chase point. It is never zero.
+        /// </summary>
+        private static int PickDetourSide(float offset) {
+            if(offset == 0) {
+                return ParisMath.GetRandom() < .5 ? -1 : 1;
+            }
+            return Math.Sign(offset);
         }
 
         /// <summary>
